Pricing a technology package only gives back a single TARF number. The pieces that produce it are computed and then thrown away: the per-mile fuel amounts before and after the package, the discounted fuel savings, the electricity charged against them, the compliance credit, the CO2 equivalent and the total cost. When a package ranks surprisingly high or low, nobody can tell which part caused it without recomputing everything by hand. After each pricing call, the package should keep these components so reports and debugging can show them. The returned TARF and every existing result must stay exactly as they are.

ComputeTARF does a fair amount of work before it returns. It turns pipeCo2o into per-mile fuel amounts for the original fuel (egCO2x) and for the target fuel after the AIE reduction (npCO2x). It sums discounted fuel savings over econ.payback years. When EL_EC is positive, it prices the electricity consumed per mile (egEC) and subtracts that cost from the savings year by year. It builds the compliance credit cr from econ.fine, fltSFx and the change in equivalent CO2, and it forms Eqv for options 2 and 3. Finally it combines these into totCost = techCost - fuelSavings / (1 - econ.gap) - cr and derives TARF from that. Every one of these values is a local, so only the final float reaches the caller.

That is the gap. TARF is a ratio of several quantities that move independently. A package can look attractive because fuel prices are high, because the electricity charge is small, or because the credit is large. From the returned number alone these cases cannot be told apart, and the separate terms cannot be recovered afterwards. The class already keeps state next to TARF (the _TARF, _Used and _TotCost fields), so recording the last pricing breakdown on the same object fits how it is used. Vehicle probably creates one TechPack per candidate package and keeps them in a list.

I considered returning the breakdown through out parameters or a separate result type. Either would change the ComputeTARF signature that the package search probably calls, and I don't want to touch callers for a reporting need. I also considered reusing the existing TotCost property for totCost. Its setter is public and callers probably assign it themselves, so writing to it inside ComputeTARF could quietly change what the search sees. I leave TotCost alone and record the computed total under its own name, NetCost.

I will keep nine values, stored as doubles like _TARF: BaseFuelPerMile and NewFuelPerMile (egCO2x and npCO2x), ElecPerMile (egEC), GrossFuelSavings (the discounted savings before any electricity charge), ElecCost (the discounted electricity charge), NetFuelSavings (the savings after that charge, which is the fuelSavings that enters totCost), ComplianceCredit (cr), CO2Eqv (Eqv) and NetCost (totCost). They are exposed through get-only properties. They describe a computation, not inputs, so letting outside code overwrite them would only allow them to disagree with the call that produced them.

The hard rule is that TARF must not move by even one ulp. The fuel savings loop is untouched. I record the per-mile amounts and the gross savings right after it, before the electricity block, where fuelSavings still holds only the fuel term. In the electricity loop I keep the existing fuelSavings -= line exactly as it is. I add a second accumulator, elecCost, that sums the same expression. Folding the product into a local first and subtracting that local would be tidier, but it changes the shape of the float arithmetic the current line performs, and I don't want to rely on the JIT rounding both forms the same way. Duplicating the expression is a small price for leaving the existing arithmetic byte-identical.

The credit, Eqv, net savings and total cost are recorded just after the totCost line. By then all of them hold their final values, and recording them there means none of the later TARF branches have to be touched. The comment about loading gasoline after the savings loops stays true, because nothing I add reads fo.

All of these assignments happen whatever Option and AIE are. When AIE is not positive or Option is outside 1 to 3, TARF still comes back as -1, but the breakdown is filled in anyway. That is useful, because it shows what the package would have cost even though the search skips it. For option 1, Eqv is never assigned and stays 0, so CO2Eqv reads 0. The property comment says so, because it is easy to misread as "no CO2 benefit".

When EL_EC is zero or negative, egEC stays 0 and the electricity block does not run. ElecPerMile and ElecCost then read 0, and NetFuelSavings equals GrossFuelSavings. When it is positive, NetFuelSavings is GrossFuelSavings minus the sum of the yearly terms. That is not necessarily bit-equal to GrossFuelSavings - ElecCost, because float subtraction is done term by term. I state which quantity enters totCost (NetFuelSavings) rather than promising an exact identity.

A call can fail partway. Fuel.GetByType is called several times, and an unknown fuel code or missing data probably throws. If that happens, the object should not hold a mix of this call's early values and an older call's later ones. So ComputeTARF clears all nine fields at entry through a small private ClearBreakdown helper. After a failed call the breakdown reads zeros instead of stale numbers. A successful call always overwrites all nine, so the reset has no effect on the normal path.

Here is a worked example with payback 1, fo.price at the indexed slot equal to 3, egCO2x - npCO2x equal to 0.01, VMT[1] = 10000, DRx[1] = 1, EL_EC = 0, techCost = 1000, gap = 0.2 and cr = 50. Today the fuel loop gives 300, and totCost is 1000 - 300 / 0.8 - 50 = 575. Option 1 returns 575 and nothing else. After the change it still returns 575, and the object also reports GrossFuelSavings 300, ElecCost 0, NetFuelSavings 300, ComplianceCredit 50 and NetCost 575, so the 375 of gap-adjusted savings against a 1000 cost can be read off directly.

Now add electricity, with fe.price at the slot equal to 0.1 and egEC = 0.02. The single year's electricity term is 0.1 × 0.02 × 10000 × 1 = 20. Today fuelSavings drops to 280 and totCost becomes 1000 - 350 - 50 = 600, with only 600 (option 1) visible. After the change the same 600 comes back, and ElecPerMile 0.02, ElecCost 20 and NetFuelSavings 280 show exactly where the extra 25 of cost came from.

Nothing else in the class changes. ComputeAdjustedCap, the TARF, Used and TotCost properties and ComputeTARF's signature and return value stay as they are, so existing construction of TechPack objects and GetNextTechPack keep working. The new property names should not clash with members of DataAccess.TechPack. That still has to be checked, though names like NetCost and ComplianceCredit are unlikely to be persisted fields.

A test should pin down several things. For fixed Economics, Fuel data and inputs, the returned TARF must equal the value before the change for all three options, with EL_EC both zero and positive. NetCost must equal the option 1 TARF. NetFuelSavings must match GrossFuelSavings when EL_EC is zero. CO2Eqv must be 0 for option 1 and equal to the expected Eqv for options 2 and 3. The breakdown must be filled even when AIE is 0 and TARF is -1. A second call with different inputs must replace every breakdown value from the first call.

@@ -13,6 +13,18 @@
         double _TARF;
         bool _Used;
         double _TotCost;
+
+        // Breakdown of the most recent ComputeTARF call, kept so that reports can show why a
+        // package was priced the way it was. Each call clears and then overwrites all of them.
+        double _BaseFuelPerMile;
+        double _NewFuelPerMile;
+        double _ElecPerMile;
+        double _GrossFuelSavings;
+        double _ElecCost;
+        double _NetFuelSavings;
+        double _ComplianceCredit;
+        double _CO2Eqv;
+        double _NetCost;
 
         public TechPack()
         {}
@@ -27,6 +39,8 @@
             float totCost = 0;
             float tarf = 0;
 
+            ClearBreakdown();
+
             Fuel fo = new Fuel();
             fo.GetByType(fuelo);
             float CDo = fo.CD;
@@ -53,8 +67,13 @@
 		        fuelSavings += fo.price[yr+(cy-1)*5] * (egCO2x - npCO2x) * VMT[yr] * econ.DRx[yr];
 	        }
 
+            _BaseFuelPerMile = egCO2x;
+            _NewFuelPerMile = npCO2x;
+            _GrossFuelSavings = fuelSavings;
+
             float egEC = 0;
             float EDe = 0;
+            float elecCost = 0;
 	        // When EL_EC is positive, the electricity consumed is priced each year and subtracted
 	        // from the savings.
 	        if (EL_EC > 0)
@@ -66,8 +85,11 @@
                 for(int yr = 1; yr <= econ.payback; yr++)
                 {
 			        fuelSavings -= fe.price[yr+(cy-1)*5] * egEC * VMT[yr] * econ.DRx[yr];
+			        elecCost += fe.price[yr+(cy-1)*5] * egEC * VMT[yr] * econ.DRx[yr];
 		        }
 	        }
+	        _ElecPerMile = egEC;
+	        _ElecCost = elecCost;
 
             float DRc = 0;
 	        for(int yr = 1; yr < VMT.Length; yr++)
@@ -103,6 +125,11 @@
 
             //total technology cost
             totCost= techCost - fuelSavings/ (1- econ.gap) - cr;
+
+            _NetFuelSavings = fuelSavings;
+            _ComplianceCredit = cr;
+            _CO2Eqv = Eqv;
+            _NetCost = totCost;
 
             // TARF stays -1 when AIE is not positive or Option is outside 1 to 3, and the package
             // search then skips the package.
@@ -139,5 +166,46 @@
         public bool Used { get { return _Used; } set { _Used = value; } }
 
         public double TotCost { get { return _TotCost; } set { _TotCost = value; } }
+
+        // Per-mile fuel amounts before and after the package, as derived from pipeCo2o, and the
+        // electricity per mile charged against the savings (0 when EL_EC is not positive).
+        public double BaseFuelPerMile { get { return _BaseFuelPerMile; } }
+
+        public double NewFuelPerMile { get { return _NewFuelPerMile; } }
+
+        public double ElecPerMile { get { return _ElecPerMile; } }
+
+        // Discounted fuel savings over the payback years before the electricity charge, the
+        // discounted electricity charge, and the savings net of it. NetFuelSavings is the value
+        // that enters the total cost.
+        public double GrossFuelSavings { get { return _GrossFuelSavings; } }
+
+        public double ElecCost { get { return _ElecCost; } }
+
+        public double NetFuelSavings { get { return _NetFuelSavings; } }
+
+        // Compliance credit, the CO2 equivalent used by options 2 and 3 (0 for option 1), and the
+        // total cost TARF is derived from. These are filled even when TARF comes back as -1.
+        // NetCost is independent of TotCost, which callers assign themselves.
+        public double ComplianceCredit { get { return _ComplianceCredit; } }
+
+        public double CO2Eqv { get { return _CO2Eqv; } }
+
+        public double NetCost { get { return _NetCost; } }
+
+        // Resets the breakdown so a call that fails partway leaves zeros rather than a mix of
+        // values from this call and an earlier one.
+        void ClearBreakdown()
+        {
+            _BaseFuelPerMile = 0;
+            _NewFuelPerMile = 0;
+            _ElecPerMile = 0;
+            _GrossFuelSavings = 0;
+            _ElecCost = 0;
+            _NetFuelSavings = 0;
+            _ComplianceCredit = 0;
+            _CO2Eqv = 0;
+            _NetCost = 0;
+        }
     }
 }
